When an equation does not parse, what a label does can depend on which label asked first. If a label that shows errors has already drawn the broken equation as plain text, a later label with the same text, font, colour and encoding gets that plain text too, even when it is set not to show errors, and nothing is logged for it even when its logging is on. Each label should follow its own error and logging settings every time it renders, even if a broken equation is then logged and drawn again each time. Equations that parse should still share their cached images.

The trouble sits where the shared cache meets the error fallback. On a cache miss, Render calls Draw and stores whatever non-null image comes back. Draw has two quite different ways of producing such an image: the text parsed in the label's own encoding, or it did not parse and the plain-text stand-in was drawn because visualizeError is on. Render cannot tell these apart, so both go into EquationLabelCache under the same key.

The comment on the fields says that wysiwyg and latexEncoding are part of that key while isLoggingEnabled and visualizeError are not. For an equation that parses this is right, since neither flag touches the picture. For one that does not parse, both flags decide the outcome: visualizeError chooses between plain text and no image, and isLoggingEnabled decides whether CsTextRendererErrorLogger.Log is called. A cache hit skips Draw altogether, so the second label inherits the first label's choice and never reaches the logging branch.

Take the text `\frac{1` in LaTeX encoding, assuming the renderer rejects it. Label A has visualizeError true, label B has visualizeError false and isLoggingEnabled true, and the rest matches. Today A's SetText fails, the plain text is set instead, and the resulting image is stored. B then finds that image, shows `\frac{1` as plain text and logs nothing. If B comes first, it logs, Draw returns null, nothing is stored, and A later draws its own fallback. So the present result depends on creation order. With the change, A's stand-in is shown by A but not stored; B misses, logs the error and gets null, in either order.

For `\frac{1}{2}`, assuming it parses, nothing moves. SetText returns true, the new out value isErrorText stays false, the image is stored as before, and a second matching label gets it from the cache without calling Draw.

The obvious alternative is to put visualizeError into the key. That keeps B from picking up A's plain text, but it stores every valid equation twice when labels differ only in that flag. It also leaves the logging half unsolved: a label with logging on would still hit a stand-in stored by a label with logging off, so isLoggingEnabled would have to join the key as well, and even then only the first failure would be logged. Having Draw report that its result is a stand-in, and keeping that result out of the cache, deals with both flags at once and leaves the key alone.

The price is that a broken equation with visualizeError on is parsed and drawn anew at every render, and logged every time when logging is on. I accept that, because it is already what happens when visualizeError is off: Draw returns null and null is never stored. WidgetUpdateManager assigns Equation from incoming changes, so a broken value sent repeatedly will probably give repeated log entries; that matches the class summary, which says such an equation is logged when logging is on. Broken equations should be rare enough for the extra drawing not to matter.

Draw has to assign the new out parameter on every path, so it starts as false next to pixelBaseline and becomes true only once the fallback text has been accepted. If the fallback is refused too, Draw returns null as it does now, and the null check in Render still keeps that out of the cache. Since Draw is private, the constructor and properties that other code uses keep their shape. The comment at the top that says any non-null result is stored, and the class summary that says the images are kept, both become false and need correcting; the field comment should say why leaving the two flags out of the key is safe.

A test should create A and then B with a text the renderer rejects, and check that A has a Source while B has none and that B's failure is logged. The same pair in reverse order should give the same result. A further case should render a valid equation in two labels that differ only in visualizeError and check that both get the same image instance, so that sharing is pinned down as well.

@@ -2,9 +2,9 @@
  * Draws an equation or plain string into a bitmap and shows it as this Image's Source, reusing
  * bitmaps held in the shared EquationLabelCache. The constructor and each property setter call
  * Render. Render builds a key from the text and the drawing options, asks the cache, and on a miss
- * calls Draw and stores any non-null result. Draw drives the native text renderer in a fixed
- * order: set the text, read the size, render into a pinned pixel array, then wrap the pixels in a
- * BitmapSource.
+ * calls Draw. The result is stored unless it is null or only the plain text that stands in for an
+ * equation that does not parse. Draw drives the native text renderer in a fixed order: set the
+ * text, read the size, render into a pinned pixel array, then wrap the pixels in a BitmapSource.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -18,7 +18,8 @@
     /// <summary>
     /// An equation (or plain text) drawn by the text renderer, in the label's font and colour. The
     /// images are kept in the EquationLabelCache. An equation that does not parse is logged when
-    /// logging is on, and shown as its plain text when errors are to be shown.
+    /// logging is on, and shown as its plain text when errors are to be shown. That plain text is
+    /// not kept in the cache, so each label follows its own settings.
     /// </summary>
     public class EquationLabel : Image
     {
@@ -28,7 +29,8 @@
         private readonly bool isLoggingEnabled;
         /// <summary>
         /// wysiwyg and latexEncoding are part of the cache key; isLoggingEnabled and visualizeError
-        /// are not.
+        /// are not. Those two only matter for an equation that does not parse, and nothing is
+        /// cached for such an equation.
         /// </summary>
         private readonly bool wysiwyg;
         private readonly bool latexEncoding;
@@ -87,8 +89,12 @@
             BitmapSource image = EquationLabelCache.GetInstance().Get(key, out pixelBaseline);
             if (image == null)
             {
-                image = Draw(out pixelBaseline);
-                if (image != null)
+                bool isErrorText;
+                image = Draw(out pixelBaseline, out isErrorText);
+                // The plain text of an equation that does not parse stays out of the cache. Under
+                // this key it would also reach labels that are not to show errors, and a hit would
+                // keep the error from being logged.
+                if (image != null && !isErrorText)
                 {
                     EquationLabelCache.GetInstance().Add(key, image, pixelBaseline);
                 }
@@ -99,9 +105,14 @@
             Source = image;
         }
 
-        private BitmapSource Draw(out int pixelBaseline)
+        /// <summary>
+        /// Draws the equation, or returns null when there is nothing to show. isErrorText is true
+        /// when the equation did not parse and its plain text was set in its place.
+        /// </summary>
+        private BitmapSource Draw(out int pixelBaseline, out bool isErrorText)
         {
             pixelBaseline = 0;
+            isErrorText = false;
             using (CsTextRenderer textRenderer = new CsTextRenderer(font, wysiwyg))
             {
                 MTR_Encoding encoding = latexEncoding ? MTR_Encoding.MTR_ENC_LATEX : MTR_Encoding.MTR_ENC_PLAIN;
@@ -117,6 +128,7 @@
                     {
                         return null;
                     }
+                    isErrorText = true;
                 }
                 int width = textRenderer.GetWidth();
                 int height = textRenderer.GetHeight();
